Names for saved entries are taken exactly as typed. A name made only of spaces, including full-width ones from an IME, enables the save button and produces an entry that looks blank in the list. A stray trailing space also slips past the duplicate check. Saving "foo " next to an existing "foo" adds a second entry that looks identical, with no overwrite question. Names should be saved without surrounding whitespace, and blank names should never be saved. A name that differs from an existing one only by that whitespace should count as the same name and ask before replacing.

Today the name used for an entry comes straight from `MemoryName.Value`. It is used in four places, the confirmation message among them. The save command is enabled by `!string.IsNullOrEmpty(x)` on that value. `SaveMemory` looks for an existing entry with `x.Item1 == this.MemoryName.Value`. The new tuple is then created with `Tuple.Create( this.MemoryName.Value, ob )`. In none of these places is the text cleaned up, so whitespace counts as part of the name.

That causes two visible problems. First, a value of "   " is not empty, so `IsNullOrEmpty` returns false and the save command is enabled. Saving then stores an entry whose name is three spaces, which looks blank in any list. Second, ordinal equality treats "foo " and "foo" as different strings. Saving under "foo " while "foo" exists gives a null `tpl` and skips the overwrite question. The list ends up with two entries that look the same. A trailing space is easy to type by accident, and a full-width space is easy to get from a Japanese IME. The confirmation text here is Japanese, so both cases are realistic.

Take the first example. `MemoryName.Value` is "foo " and the list holds ("foo", a). Today the lookup finds nothing and the list becomes ("foo", a), ("foo ", b), with no prompt. After the fix the name becomes "foo", the lookup finds the existing entry and the question appears. On Yes, the list becomes ("foo", b), moved to the end as before. In the second example, `MemoryName.Value` is "   ". Today the command is enabled and saving adds ("   ", ob). After the fix the command is disabled, and a direct call to `SaveMemory` returns without touching the list or the store.

I want one rule for what a name is, and I want to apply it in every place that reads a name. I'll add a small private static `NormalizeName` that returns `name?.Trim()`. `string.Trim()` removes every character for which `char.IsWhiteSpace` is true, and that includes the ideographic space U+3000. So full-width spaces are handled without a custom character set. The null-conditional keeps null as null, so `IsNullOrEmpty` still covers the untouched initial state of `MemoryName`.

I considered switching the predicate to `string.IsNullOrWhiteSpace` and leaving the rest alone. That fixes the blank name but not the duplicate problem: "foo " would still be stored with its space and still miss "foo". Writing the trimmed text back into `MemoryName` is also possible, but it would move the caret and change the text box while the user is typing. Trimming only at the point of use avoids that.

`SaveMemory` needs its own check as well as the command's. It is protected, and at least one derived class, the date-setting view model, calls `this.SaveMemory(...)` itself rather than only through the command subscription. So `SaveMemory` computes the trimmed name once at the top and returns early if it is null or empty. That same local is then used for the lookup, the confirmation message and the new tuple. The message then shows the name that will actually be stored, not the raw text with stray spaces.

For the lookup, I trim the stored names as well: `NormalizeName( x.Item1 ) == name`. A JSON store written before this change may already hold entries like "foo ". The user should be asked about those and be able to replace them, rather than getting a new "foo" beside them. When such an entry is replaced, the new tuple carries the trimmed name. That quietly cleans the store entry by entry. I do not rewrite names at load time. The JSON shape stays the same and existing entries keep their exact text until the user overwrites them. A null `Item1` from a hand-edited store trims to null. It never equals a non-empty trimmed name, so it just does not match.

Several things stay as they are. Matching remains ordinal and case-sensitive, so "a" and "A" are still different entries, and only the first match counts. The remove-then-append order for overwrites is unchanged, and so is the selection rule comparing `SelectedMemory.Value` with `tpl`. The "Comfirmation" caption and the rest of the message text are also untouched. The comments near the lookup and in the file header describe the non-empty rule and the matching. I'll update them so they state that names are trimmed, that whitespace-only names leave save disabled, and that matching happens after trimming.

Callers keep compiling unchanged. `SaveMemory` still takes one `T`, and the command still has the same type. The filter, rename, date and table view models all pass tuples or arrays as `T` and never pass a name, so none of them depend on the untrimmed text. The only difference they can observe is intended: a whitespace-only name no longer produces an entry.

Tests should check several cases. A name of spaces, or of a single U+3000, keeps the save command disabled. A direct `SaveMemory` call with such a name leaves the list and the store unchanged. Saving "foo " over an existing "foo" reaches the overwrite path and leaves one entry named "foo". A loaded entry stored as "bar " is matched by typing "bar" and is replaced by an entry named "bar". Case differences still create separate entries.

@@ -2,8 +2,9 @@
  * Keeps a named list of saved values of type T, loaded from a JSON store named by the constructor
  * argument and written back to it after every change. The selected entry enables the call and
  * remove commands, which are usable only while something is selected. The name property enables
- * the save command only while it is non-empty. Saving under a name already in the list asks before
- * replacing that entry.
+ * the save command only while it holds something other than whitespace. Names are stored with
+ * leading and trailing whitespace trimmed, and saving under a name already in the list (compared
+ * after trimming both sides) asks before replacing that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 			this.CallMemoryCommand.Subscribe( this.CallMemory );
 			this.RemoveMemoryCommand = this.SelectedMemory.Select( x => ( x != null ) ).ToReactiveCommand();
 			this.RemoveMemoryCommand.Subscribe( this.RemoveMemory );
-			this.SaveMemoryCommand = this.MemoryName.Select( x => (!string.IsNullOrEmpty(x)) ).ToReactiveCommand();
+			// Whitespace around the name is not part of it, so a name made only of spaces (including
+			// full-width ones) leaves the save command disabled.
+			this.SaveMemoryCommand = this.MemoryName.Select( x => (!string.IsNullOrEmpty( NormalizeName( x ) )) ).ToReactiveCommand();
 		}
 
 		/// <summary>
@@ -47,6 +50,14 @@
 		/// </summary>
 		protected virtual void CallMemory()
 		{
+		}
+
+		/// <summary>
+		/// Gives a name as it is stored and compared: surrounding whitespace trimmed, null kept as null.
+		/// </summary>
+		static string NormalizeName( string name )
+		{
+			return name?.Trim();
 		}
 
 		void RemoveMemory()
@@ -60,12 +71,21 @@
 		}
 		protected void SaveMemory( T ob )
 		{
-			// Names are matched with ordinal string equality, so "a" and "A" are different
-			// entries; only the first match is considered.
-			var tpl = this.MemoryList.FirstOrDefault( x => x.Item1 == this.MemoryName.Value );
+			// Derived classes may call this directly, so an empty or whitespace-only name is
+			// refused here as well as through the command.
+			var name = NormalizeName( this.MemoryName.Value );
+			if( string.IsNullOrEmpty( name ) )
+			{
+				return;
+			}
+
+			// Names are matched after trimming, with ordinal string equality, so "a " and "a" are
+			// the same entry but "a" and "A" are different ones; only the first match is considered.
+			// Stored names are trimmed too, so entries saved with surrounding whitespace are found.
+			var tpl = this.MemoryList.FirstOrDefault( x => NormalizeName( x.Item1 ) == name );
 			if( tpl != null )
 			{
-				if( MessageBox.Show( $"\"{this.MemoryName.Value}\"の名前は既に使用されています。\n上書きしますか？",
+				if( MessageBox.Show( $"\"{name}\"の名前は既に使用されています。\n上書きしますか？",
 					"Comfirmation", MessageBoxButton.YesNo, MessageBoxImage.Question )
 					!= MessageBoxResult.Yes )
 				{
@@ -77,7 +97,9 @@
 				this.MemoryList.Remove( tpl );
 			}
 
-			this.MemoryList.Add( Tuple.Create( this.MemoryName.Value, ob ) );
+			// The trimmed name is stored, so a replaced entry that had surrounding whitespace is
+			// saved without it.
+			this.MemoryList.Add( Tuple.Create( name, ob ) );
 			// The current selection is kept. Only an empty selection, or one on the replaced
 			// entry, is moved to the new entry.
 			if( this.SelectedMemory.Value == null || this.SelectedMemory.Value == tpl )
